When a line of linked rush enemies is stopped together, every member wakes after the same fixed five seconds, so the whole line restarts at once, and designers cannot tune any of it. We want the stop length to be adjustable per enemy in the inspector, plus an optional extra wait so that each follower restarts a little after the enemy ahead of it. Untouched settings must keep today's five seconds for everyone. Releasing an enemy early must stay immediate, but a stop that was cut short must no longer shorten the next one.

The stop is a countdown inside UpdateStop. Each frame it adds GlobalParam.s_DeltaTime to m_fDeltaTime, compares the sum with a literal 5.0f, and on reaching it changes the sequence to eDEFAULT and clears the sum. The number appears only in that comparison, so nobody can tune it without touching code, and nothing about an enemy's place in a line enters the decision.

That matters because stops come in groups. AIManager goes through a list and calls OnStopState on each entry, so the members of a line begin counting at practically the same moment and reach five seconds together. Lead and followers then all start moving at once, which reads as a block waking up and not as a line being pulled along by its head.

There is a second weakness in the same countdown. The sum is cleared only when the full wait is reached. OnStartState, ResetChainParam and PlayerEscape all move the sequence to another state without touching it. If an enemy is stopped, counts three seconds and is then released through OnStartState, m_fDeltaTime stays at 3. The next stop starts from there and ends after about two seconds. Staggering would make this worse, because members with different leftovers would wake in an arbitrary order, so I want it settled as part of the same work.

For the tuning I choose two public fields on the component, m_fStopTime and m_fChainStopDelay. The class already exposes its chain flags as public fields, so this matches how it is written, and each enemy can carry its own values. The stop time defaults to five seconds and the delay to zero. The alternative is a duration argument on the stop request, but then whoever stops a group would need to work out each member's place in its line, and that knowledge belongs with the enemy that has been linked.

To know its place, an enemy has to know who is ahead of it. SetChainParam receives the parent but keeps only its m_eType in m_eLeadType. I could store a position number there, the parent's plus one, but it goes stale as soon as the parent is itself linked behind someone else. AIManager looks at m_bIsLeadFlag on the child when linking, so a former lead joining another line is probably a normal case. Holding a reference to the parent and walking up when the answer is needed avoids that, since every link is read as it stands at that moment.

The walk starts at the enemy itself. While there is a parent that is still in a chain, it adds the current member's own delay and steps up. When it runs out of parents it takes the stop time of the member it has arrived at. Using the head's stop time, and not the follower's own, is deliberate: if a head is tuned to seven seconds and a follower is left at five, the follower should still not leave first. Summing the delays link by link gives the same guarantee when members have different delays, whereas multiplying one member's delay by its position would not.

With a stop time of 5 and a delay of 0.5 on every member, the lead waits 5 seconds, the first follower 5.5 and the second 6. Under the present comparison all three wait 5. With the defaults the sum of delays is zero and the head's value is 5, so the threshold is 5 for every member and an uninterrupted stop lasts exactly as it does now.

I evaluate the wait on every frame of the stop and do not freeze it at the start. If the second follower becomes a lead through SetLead while it is at 5.2 seconds, its wait drops from 6 to 5 and it moves on its next update, which is what a new head should do. The cost is a short walk per stopped enemy per frame, which I consider negligible. A frozen value would need one more field and would keep a follower waiting for a line it no longer belongs to.

The references need the same care as the flags. DeathFunc already clears m_eLeadType and both flags, so it drops the parent as well, and SetLead and ResetChainParam do the same. A child may still point at a parent that has just died. Because DeathFunc also clears the dead enemy's m_bIsChainFlag, the walk stops before counting it and the child is treated as a head. A destroyed parent compares equal to null in Unity, so that case ends the walk too. Whether AIManager always relinks the remaining child before a dead enemy is reused still has to be checked, but the worst outcome would be a wait of the wrong length.

A loop of references would hang an unbounded walk, so I cap it at 16 links. I do not expect a line to close on itself, but nothing in SetChainParam prevents it, and freezing the game over a restart delay is a poor trade. For a line longer than the cap, the members beyond it stop accumulating delay and share the same wait when the settings are equal. Negative inspector values are treated as zero, so a mistyped delay cannot send a follower off ahead of its parent.

For the leftover time, I route every departure from the stop through one small helper that clears m_fDeltaTime and then changes the sequence. UpdateStop uses it when the wait is over, and OnStartState, ResetChainParam and PlayerEscape use it for the early exits. In the earlier example the second stop then lasts the full five seconds. The release itself is still immediate, because the helper changes the sequence in the same call and pays no attention to the chain delay.

Clearing the sum in OnStopState instead looks simpler, but it would change what a repeated request does. At present a second request during a stop leaves the elapsed time alone, so at three seconds it does not extend the wait. Resetting there would lengthen the stop each time someone asks again. I leave that method's behaviour as it is and put a short comment beside it, since the difference is easy to undo by accident.

The signatures of all the methods stay the same, so the calls AIManager makes keep compiling. The spacing between members depends on them being stopped together: each enemy counts from its own stop, so a follower stopped well before its lead can still wake first. The loop in AIManager covers the normal case, and synchronising separate stops would be a different feature.

A test should pin down that untouched settings give five seconds to a lead, a follower and an unlinked enemy. It should link three members with a delay of 0.5 and expect 5, 5.5 and 6, then raise only the head's stop time and expect the followers to shift with it. Another case should stop an enemy, release it after three seconds and stop it again, expecting a full wait the second time. Finally, one should promote a waiting follower past the five-second mark and see it start at its next update, and one should repeat a request mid-stop and see that the elapsed time is kept.

@@ -1,8 +1,10 @@
 /*
  * Enemy for the scrap rush mode, steered by a small state sequence on top of EnemyCharacter.
  * During a battle, eDEFAULT and eESCAPE start the behaviour tree once per entry into the state.
- * eSTOP stops the tree, waits five seconds and returns to eDEFAULT, skipping the base Update
- * meanwhile. PlusParam pulls push power and move speed from ScrapRushManager, reapplies every
+ * eSTOP stops the tree, waits and returns to eDEFAULT, skipping the base Update meanwhile. The
+ * wait is five seconds unless tuned in the inspector, and each follower in a line can be set to
+ * wait a little longer than the enemy ahead of it.
+ * PlusParam pulls push power and move speed from ScrapRushManager, reapplies every
  * parameter and picks the model for the block type. Chain and lead flags link enemies into a line
  * and are cleared on death.
  */
@@ -17,8 +19,22 @@
 	private const int         MIN_CUBE_PUSH = 0;
 	private const int         MAX_CUBE_PUSH = 22;
 
+	// Upper limit of links followed towards the head of a line, so a closed loop cannot hang.
+	private const int         MAX_CHAIN_STEP = 16;
+	private const float       DEFAULT_STOP_TIME = 5.0f;
+
 	//!< メンバ変数
+	// Seconds waited so far in the current stop.
 	private float             m_fDeltaTime;
+
+	// Length of a stop in seconds. In a line, the value of the head counts for every member.
+	public float              m_fStopTime = DEFAULT_STOP_TIME;
+
+	// Extra seconds this enemy waits after the enemy ahead of it. 0 restarts both together.
+	public float              m_fChainStopDelay = 0.0f;
+
+	// The enemy directly ahead in the line, null for leads and unchained enemies.
+	private RushCharacter     m_cChainParent;
 
 	private UtilSequence<ESTATE> m_eRushState = new UtilSequence<ESTATE>();
 
@@ -116,13 +132,49 @@
 		}
 
 		m_fDeltaTime += GlobalParam.s_DeltaTime;
-		// m_fDeltaTime is cleared only here, when the five seconds are reached.
-		if( m_fDeltaTime >= 5.0f )
+		// The wait is asked for every frame, so a line that changes during the stop counts as it
+		// stands now.
+		if( m_fDeltaTime >= GetStopTime() )
 		{
 			//前の状態にする
-			m_eRushState.ChangeSequence(ESTATE.eDEFAULT);
-			m_fDeltaTime = 0.0f;
-		}
+			LeaveStopState(ESTATE.eDEFAULT);
+		}
+	}
+
+	/// <summary>
+	/// 停止時間を計算（先頭の停止時間 + 先頭までの遅延の合計）
+	/// </summary>
+	private float GetStopTime()
+	{
+		float fChainDelay = 0.0f;
+		RushCharacter cHead = this;
+
+		for( int i = 0; i < MAX_CHAIN_STEP; i++ )
+		{
+			RushCharacter cParent = cHead.m_cChainParent;
+
+			// A parent that has died or left the line no longer holds anyone back.
+			if( cParent == null || cParent.m_bIsChainFlag == false )
+			{
+				break;
+			}
+
+			// Each link adds its own delay, so nobody restarts before the enemy ahead of it.
+			fChainDelay += Mathf.Max( 0.0f, cHead.m_fChainStopDelay );
+			cHead = cParent;
+		}
+
+		return Mathf.Max( 0.0f, cHead.m_fStopTime ) + fChainDelay;
+	}
+
+	/// <summary>
+	/// 停止時間をクリアして次の状態にする
+	/// </summary>
+	private void LeaveStopState(ESTATE eNextState)
+	{
+		// Cleared on early exits too, so that the next stop lasts its full time.
+		m_fDeltaTime = 0.0f;
+		m_eRushState.ChangeSequence(eNextState);
 	}
 
 	public override void DeathFunc()
@@ -141,6 +193,7 @@
 		}
 
 		m_eLeadType      = EnemyManager.EEMENY_TYPE.eNONE;
+		m_cChainParent   = null;
 
 		m_bIsChainFlag   = false;
 		m_bIsLeadFlag    = false;
@@ -289,12 +342,16 @@
 	{
 		// The follower stores its parent's enemy type as its lead type.
 		m_eLeadType    = cParent.m_eType;
+		// The parent itself is kept as well, to find the place in the line during a stop.
+		m_cChainParent = cParent;
 		m_bIsChainFlag = true;
 		m_bIsLeadFlag  = false;
 	}
 
 	public void SetLead()
 	{
+		// A lead waits for nobody.
+		m_cChainParent = null;
 		m_bIsChainFlag = true;
 		m_bIsLeadFlag  = true;
 		m_eLeadType = EnemyManager.EEMENY_TYPE.eNONE;
@@ -309,8 +366,10 @@
 		m_eLeadType = EnemyManager.EEMENY_TYPE.eNONE;
 
 
+		m_cChainParent = null;
+
 		//状態を初期化
-		m_eRushState.ChangeSequence(ESTATE.eDEFAULT);
+		LeaveStopState(ESTATE.eDEFAULT);
 	}
 
 
@@ -320,6 +379,7 @@
 		// A stop request is ignored while escaping.
 		if( m_eRushState.GetSequence() != ESTATE.eESCAPE )
 		{
+		  // The time already waited is kept, so a repeated request does not lengthen the stop.
 		  m_eRushState.ChangeSequence( ESTATE.eSTOP );
 		}
 	}
@@ -327,7 +387,8 @@
 	//強制移動ストップを解除
 	public void OnStartState()
 	{
-		m_eRushState.ChangeSequence(ESTATE.eDEFAULT);
+		// A forced release is immediate, without the delay of the line.
+		LeaveStopState(ESTATE.eDEFAULT);
 	}
 
 	//プレイヤーが動いてカットインが終わってから動かす（呼ぶ位置注意）
@@ -335,7 +396,7 @@
 	{
 		// The state changes to eESCAPE before OnPlayerEscape is called, and Update then starts the
 		// AI once for that state.
-		m_eRushState.ChangeSequence(ESTATE.eESCAPE);
+		LeaveStopState(ESTATE.eESCAPE);
 		m_cBT.OnPlayerEscape( nX, nZ );
 	}
 }
